Pointing the payment export at a folder that does not exist yet always fails: assigning the output location throws unless the folder is already there, so every caller that wants a fresh per-run or per-company folder has to create it by hand first. I want an opt-in setting that makes a missing output folder get created on assignment, plus a way to pass the location and that choice when the settings are constructed. By default, a missing folder must still throw exactly as it does today, and a failed creation must leave the previous location in place.

Today the FileLocation setter trims the value, strips one trailing backslash and then asks Directory.Exists about the result. If the folder is missing it throws a plain Exception with the message "TOPaymentSettings.FileLocation: The path \"...\" does not exist." before touching _fileLocation, so the old location survives. That strictness is reasonable as a default, because a typo in a path should not silently sprout a new directory tree. It is awkward, though, for callers who know the folder is new, for example one folder per export run. They have to duplicate the existence check and the creation themselves, and then repeat the same trimming and backslash handling so that what they create matches what the setter will later test.

The class already creates a folder in one place. The parameterless constructor calls Directory.CreateDirectory on the default Personal folder when it is missing. So creating folders is not foreign to this class. It simply is not offered for a location the caller chooses. The natural fix is a boolean option, off by default, that the setter consults when the folder is missing.

I considered changing the setter to always create missing folders, the way the parameterless constructor does for the default. That would change behaviour for every existing caller: a wrong path that throws today would quietly create directories. The task is explicit that the default must stay as it is, so the option has to be opt-in with a default of false.

I also considered a separate method that takes a path and creates it, leaving the setter alone. That splits the normalisation. The setter would trim and drop the backslash while the method might not, and callers could create "D:\Exports\Payments\ " and then assign something subtly different. Keeping the creation inside the setter means the created folder is exactly the string that ends up in _fileLocation. That is also the string callers join with "\\", Filename and ".xml" or ".csv" when they build the export and import paths.

The new private field _createFileLocationIfMissing sits with the other flags and gets a public bool property in the same plain get/set style as DeleteScratchFile, IncludeGUIDs and the rest. The flag is read only at the moment FileLocation is assigned. Setting it after the location has been assigned does nothing for that earlier assignment. I document that on the field and in the header comment, because the ordering is easy to get wrong from an object initializer.

Inside the setter, the missing-folder branch becomes two-step. If the flag is off, it throws the unchanged "does not exist" exception. If the flag is on, it calls Directory.CreateDirectory(s) inside a try. Any failure is rethrown as an Exception whose message follows the class's existing pattern: "TOPaymentSettings.FileLocation: The path \"" + s + "\" could not be created. " followed by the underlying message. The original exception is kept as the inner exception. Because the throw happens before _fileLocation = s, a failed creation keeps the previous location, just as a missing folder does today. I update the comment above the check, since it currently says only that a missing folder throws, and that would become incomplete.

The empty string needs care. A value of "   " trims to "", Directory.Exists("") is false, and today the setter throws the "does not exist" message. With the flag on, Directory.CreateDirectory("") would throw an ArgumentException and the caller would get a "could not be created" message instead. That is a different and less helpful text for what is really a missing path. So the flag only applies when s.Length is nonzero. An empty path still throws the original message whether or not the option is set.

Other edge cases fall out of Directory.CreateDirectory itself. If s names an existing file rather than a folder, Directory.Exists is false and the creation throws an IOException, which surfaces as "could not be created" with that reason attached. Nested missing folders are created in one call. A path with invalid characters or no permission fails in the same wrapped way. Null still throws a NullReferenceException from value.Trim(), as in all the string setters. I do not change that.

For construction, I add a third constructor taking comUserName, comPassword, fileLocation and createFileLocationIfMissing. It chains to the existing two-argument constructor, so the credentials are stored untrimmed exactly as that constructor stores them today. It then sets the flag first and assigns FileLocation through the property. That ordering is the whole point: it means the location is trimmed, loses one trailing backslash, and is checked or created by the same code as any later assignment. Like the two-argument constructor it does not create the default Personal folder, so the comment saying only the parameterless constructor does that stays true.

The existing constructors, the default value of _fileLocation and all other properties are unchanged. Code that reads settings.FileLocation, settings.Filename, settings.DeleteScratchFile and the other flags gets the same values as before, because nothing about how those values are stored changes.

Two worked examples, assuming D:\Exports\Payments does not exist. First, with the option at its default, assigning " D:\Exports\Payments\ " trims to "D:\Exports\Payments" and throws "TOPaymentSettings.FileLocation: The path \"D:\Exports\Payments\" does not exist." both now and after the change, and FileLocation keeps its previous value. Second, with the option set to true first, the same assignment currently throws the same exception. Afterwards it creates D:\Exports\Payments and stores "D:\Exports\Payments". An export path built from it with the default Filename becomes D:\Exports\Payments\sage_managedcom_to_payments.xml.

Tests should pin down several things. The default must still throw the "does not exist" message for a missing folder. With the option on, a missing nested folder must be created and stored without its trailing backslash. A whitespace-only value must throw the "does not exist" message even with the option on. A path that points at an existing file must throw "could not be created" and leave FileLocation at its prior value. Setting the option after a failed assignment must not retroactively create anything. The four-argument constructor must create the folder when asked and must throw when not asked and the folder is missing. A test should also confirm that the credentials passed to it are stored untrimmed, matching the two-argument constructor.

@@ -2,7 +2,8 @@
  * Holds the settings for a payment export: COM login credentials, the output folder and base file
  * name, and flags for scratch-file cleanup, a CSV debug dump and extra GUID and internal fields.
  * The string setters trim their input and normalise it before storing. FileLocation also checks
- * that the folder exists.
+ * that the folder exists, and creates a missing folder instead of throwing when
+ * CreateFileLocationIfMissing was set before the location is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         #region Private Variables
         private string _comUserName = "";
         private string _comPassword = "";
+        /// <summary>
+        /// When true, assigning FileLocation creates a missing folder instead of throwing. It is
+        /// read at assignment time, so it only affects locations assigned after it is set.
+        /// </summary>
+        private bool _createFileLocationIfMissing = false;
         private bool _deleteScratchFile = true;
         /// <summary>
         /// Defaults to the user's Personal folder, which the parameterless constructor creates if
@@ -51,6 +57,11 @@
                 string s = value.Trim();
                 _comPassword = s;
             }
+        }
+        public bool CreateFileLocationIfMissing
+        {
+            get { return _createFileLocationIfMissing; }
+            set { _createFileLocationIfMissing = value; }
         }
         public bool DeleteScratchFile
         {
@@ -88,10 +99,22 @@
                     s = s.Remove(s.Length - 1);
                 }
                 // A missing folder throws before the field is assigned, so the previous location
-                // is kept.
+                // is kept. With CreateFileLocationIfMissing set, the folder is created instead; an
+                // empty path or a failed creation still throws and keeps the previous location.
                 if (!Directory.Exists(s))
                 {
-                    throw new Exception("TOPaymentSettings.FileLocation: The path \"" + s + "\" does not exist.");
+                    if (!_createFileLocationIfMissing || s.Length == 0)
+                    {
+                        throw new Exception("TOPaymentSettings.FileLocation: The path \"" + s + "\" does not exist.");
+                    }
+                    try
+                    {
+                        Directory.CreateDirectory(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("TOPaymentSettings.FileLocation: The path \"" + s + "\" could not be created. " + ex.Message, ex);
+                    }
                 }
                 _fileLocation = s;
             }
@@ -126,6 +149,14 @@
             // The credentials are stored as given, without the trimming that the properties apply.
             _comUserName = comUserName;
             _comPassword = comPassword;
+        }
+        public TOPaymentSettings(string comUserName, string comPassword, string fileLocation, bool createFileLocationIfMissing)
+            : this(comUserName, comPassword)
+        {
+            // The flag is set first and the location goes through the property, so it is trimmed,
+            // loses one trailing backslash and is checked or created like any later assignment.
+            _createFileLocationIfMissing = createFileLocationIfMissing;
+            FileLocation = fileLocation;
         }  
         #endregion
     }
